The XML value helpers in BaseFilter are harder to follow than their rules. DecodeXmlValue tests for a nullable type by hand and then asks the framework the same question, mixing that with enum parsing and fallback conversion. The reading and writing sides each choose their culture separately, though saved filters only round-trip if they agree. Please simplify this so each rule is stated once. Signatures, the XML format and results must stay as they are, with one exception: a DataType naming the open Nullable<> definition, which now gives null for empty text and a null reference error otherwise, should yield the raw string.

DecodeXmlValue does three jobs in one body. It unwraps a nullable type, it parses enums, and it converts everything else with a fallback to the raw string. Each job is small, but the parameter valueType is reassigned halfway through, so whoever reads the enum check has to remember that the type there may no longer be the one the caller passed in.

The nullable part is the most awkward. The condition starts with valueType != null, although the comment at the top of the method says that a missing type has already led to the raw string being returned. It then checks IsGenericType and compares the generic type definition with typeof(Nullable<>), and a few lines further on it calls Nullable.GetUnderlyingType. That call answers the same question by itself: it returns the inner type for a closed nullable and null for anything else. So the manual test is a second copy of what the framework method already knows.

The culture is the other repeated rule. Convert.ChangeType receives CultureInfo.InvariantCulture on the reading side, and ToString receives CultureInfo.InvariantCulture on the writing side, with a comment there saying that one mirrors the other. The agreement matters more than either choice, yet it rests only on that comment. I want one private field, XmlCulture, that both directions use, so the pairing is expressed in code and a later change cannot touch only one half.

For decoding, I ask for the underlying type once and keep it in a local. If there is one and the text is null or empty, the answer is null. Otherwise the text goes to a private static method, ParseXmlText, together with underlyingType ?? valueType. DecodeXmlValue then deals only with what null means, and ParseXmlText only with turning text into a value of a concrete type. The parameter is never reassigned.

Taking "12.5" with double? as an example, the present lines pass the generic test, find the text non-empty, replace valueType with double, skip the enum branch and return the double 12.5 from Convert.ChangeType. Under the new lines underlyingType is double, the empty check is false, and ParseXmlText receives "12.5" and double and returns the same 12.5. With an empty string and int?, both forms return null. With an empty string and plain int, both reach Convert.ChangeType, which throws, and the catch gives back the empty string.

The enum branch deserves care because its position carries meaning. Enum.Parse sits outside the try block, so an unknown name throws instead of coming back as text, and the existing comment says so. It would be tempting to fold both conversions into one try while moving them, but that would silently swallow bad enum names. ParseXmlText therefore keeps the enum check ahead of the try, with case still ignored, and the comment moves along with it. "monday" with DayOfWeek gives DayOfWeek.Monday before and after, and "noday" throws before and after.

There is exactly one input where the shorter nullable test behaves differently. If the type is the open definition typeof(Nullable<>), with no type argument, the manual comparison accepts it, but GetUnderlyingType returns null for it. Today an empty text then gives null, and any other text leads to valueType.IsEnum on a null reference. With the new lines the open definition counts as not nullable, Convert.ChangeType rejects it, and the raw text comes back. No real column can have that type, so only a damaged DataType attribute could lead there, and the raw string is what any other unconvertible type already yields. I prefer that to keeping the manual test merely to preserve a crash.

On the writing side, EncodeXmlValue tests value is IFormattable and then casts to the same interface. I use a single as conversion and choose between the culture-aware ToString and the plain one. Null values have already left the method as string.Empty by that point, so value.ToString() is as safe as it is now. For the double 1.5 on a machine with German settings, both forms write "1.5", since the invariant culture is passed either way.

I considered replacing that body with Convert.ToString(value, XmlCulture), which is shorter still. It prefers IConvertible over IFormattable, though, so a custom type that implements both could be written differently from today. The text ends up in saved filter definitions, so I keep the explicit IFormattable path with a null format string.

GetDataType has two ways to return null: no DataType attribute, or a name that Type.GetType cannot resolve. The first is a block of its own and the second is described in a comment. A conditional expression covers both in one line, and the null result belongs in the returns documentation, where authors of derived filters will look for it. The attribute still has to be checked before the call, because Type.GetType throws on a null name. DecodeXmlValue likewise gains a returns description, covering the raw-string fallback and the enum exception.

The three protected methods keep their names, parameters and instance form. ValueFilter passes the result of GetDataType into its own ReadXmlDefinition overload, decodes each string through DecodeXmlValue and writes its values through EncodeXmlValue, and those calls compile as they stand. The protected methods need no instance state and could be static, but a derived filter outside this assembly may call them through this, which a static method would not allow. Only the new helper is static, and it is private.

Another option would be a separate converter class for XML values. That seems too much for one parse step and one format step, and it would put the rules further from the filters that depend on them. A private method and a private field give the same single definition without a new type to maintain.

A test should use a small derived filter that exposes the protected methods. It should pin down double? with "12.5" and with an empty string, int with text that is not a number, an enum name in the wrong case, and an unknown enum name that throws. A round trip of a double and a DateTime under a culture with a decimal comma would guard the shared culture, bearing in mind that the default DateTime text drops fractions of a second. One more case with typeof(Nullable<>) should expect the raw string, since that is the only result that moves.

@@ -12,6 +12,10 @@
     public abstract class BaseFilter : IC1ColumnFilter2, IC1ColumnFilter
     {
         // GH190864: Nullable<T> editor
+
+        // The single culture for values kept in XML: reading and writing must agree on it,
+        // otherwise the values do not round-trip.
+        private static readonly CultureInfo XmlCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Gets a value indicating whether this filter is actually filtering values.
@@ -54,6 +58,8 @@
         /// </summary>
         /// <param name="value">Value to decode.</param>
         /// <param name="valueType">Expected value type.</param>
+        /// <returns>Decoded value, or the raw string if it cannot be converted to the expected type.
+        /// An unknown enum name throws an exception.</returns>
         protected object DecodeXmlValue(string value, Type valueType)
         {
             // With no type, or with object or string, the raw string is returned.
@@ -62,34 +68,14 @@
                 return value;
             }
 
-            if (valueType != null && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null && string.IsNullOrEmpty(value))
             {
                 // An empty string for a nullable type stands for null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    // return null-value
-                    return null;
-                }
-
-                valueType = Nullable.GetUnderlyingType(valueType);
+                return null;
             }
 
-            if (valueType.IsEnum)
-            {
-                // Enum names are matched ignoring case; an unknown name throws, since this call is
-                // outside the try block.
-                return Enum.Parse(valueType, value, true);
-            }
-            try
-            {
-                // GH235506
-                return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture); // GH236841
-            }
-            catch
-            {
-                // When conversion fails, the raw string is kept and not an exception.
-                return value;
-            }
+            return ParseXmlText(value, underlyingType ?? valueType);
         }
 
         /// <summary>
@@ -105,12 +91,11 @@
             {
                 return string.Empty;
             }
-            if (value is IFormattable)
-            {
-                // Invariant culture mirrors the decode side so the values round-trip.
-                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
-            }
-            return value.ToString();
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, XmlCulture)
+                : value.ToString();
         }
 
         /// <summary>
@@ -118,20 +103,42 @@
         /// Data type must be specified as the attribute of the xml node.
         /// </summary>
         /// <param name="xmlReader">Source xml reader.</param>
-        /// <returns>Type read from the xml reader.</returns>
+        /// <returns>Type read from the xml reader, or null if the attribute is missing or its type
+        /// cannot be resolved. <see cref="DecodeXmlValue"/> treats null as a string.</returns>
         protected Type GetDataType(XmlReader xmlReader)
         {
             // Moves to the element first so the attribute is read from the node and not from
             // whitespace or a declaration.
             xmlReader.MoveToContent();
             var typeName = xmlReader.GetAttribute("DataType");
-            if (typeName == null)
+            return typeName == null ? null : Type.GetType(typeName);
+        }
+
+        /// <summary>
+        /// Converts the text read from XML to the given type.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <param name="targetType">Type to convert to, already unwrapped if it was nullable.</param>
+        /// <returns>Converted value, or the text itself if the conversion fails.</returns>
+        private static object ParseXmlText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
             {
-                return null;
+                // Enum names are matched ignoring case; an unknown name throws, since this call is
+                // outside the try block.
+                return Enum.Parse(targetType, text, true);
             }
-            // A name that cannot be resolved returns null, which DecodeXmlValue treats as a
-            // string.
-            return Type.GetType(typeName);
+
+            try
+            {
+                // GH235506, GH236841
+                return Convert.ChangeType(text, targetType, XmlCulture);
+            }
+            catch
+            {
+                // When conversion fails, the raw string is kept and not an exception.
+                return text;
+            }
         }
     }
 }
